Making a file read-only or writable again through Misc currently discards everything else recorded about it: a hidden or archive-flagged file comes back as plain read-only, or as entirely normal. Callers should be able to ask for only the read-only state to change, with the file's other attributes surviving the round trip. Calls that do not ask for this must behave exactly as they do now.

MakeReadOnly and MakeNormal both read the current attributes, but only to decide whether anything needs doing. When they write, they pass a single fixed value, FileAttributes.ReadOnly or FileAttributes.Normal, and File.SetAttributes replaces the whole set instead of merging into it. So the value in attr is known at the moment of writing and then thrown away. A caller that unlocks a file, writes to it and locks it again loses Hidden, System and Archive along the way, and neither method offers a way to avoid that.

I want this to be a choice the caller makes, not a new default. Some callers may lean on MakeNormal really yielding a normal file, for instance to unhide it as well, and I would have to check each of them before changing what they get. An optional parameter, keepOthers, defaulting to false, leaves existing direct calls compiling and writing the same values. A separate pair of methods would repeat the same check and try block just to vary one value, so I prefer to extend the two that exist. Only code that converts one of these methods to a delegate taking just a string would notice the longer signature; that is unlikely for helpers like these, but a build settles it.

Take a file that is Hidden and Archive, numerically 34. Today MakeReadOnly writes 1, so both flags vanish; with keepOthers set it writes 35. Going the other way, a file at 35 passed to MakeNormal is written as 128, which is Normal, while with keepOthers it is written as 34, exactly where it started. Without the option the new expressions reduce to 1 and 128 again, because nothing is kept.

The awkward value is Normal, which is only meaningful on its own. Simply combining attr with ReadOnly for a file at 128 would give 129, a mixture the platform documents as invalid, so I strip Normal before adding ReadOnly and the result is a clean 1. The mirror case is a file whose only attribute is ReadOnly: clearing that bit leaves 0, and I write Normal in that case so that the call states explicitly that no attribute is set. The existing HasFlag guards stay, so a file already in the requested state is still not written at all, whichever way the option is set.

A test should pin the round trip on a temporary file: set Hidden and Archive, lock and unlock it with the option, and compare the attributes with the starting ones. It should also cover a file that has only ReadOnly, expecting Normal after unlocking, and one call of each method without the option, expecting the plain ReadOnly and Normal results. Hidden is really a Windows notion, so those checks belong on that platform.

@@ -40,13 +40,21 @@
             return fileName;
         }
 
-        public static bool MakeReadOnly(string filename)
+        /// <summary>
+        /// Makes a writable file read-only. Its other attributes, such as Hidden or Archive, are
+        /// cleared unless keepOthers is set. A file that is already read-only is left as it is.
+        /// </summary>
+        public static bool MakeReadOnly(string filename, bool keepOthers = false)
         {
             try
             {
                 FileAttributes attr = File.GetAttributes(filename);
                 if (!attr.HasFlag(FileAttributes.ReadOnly))
-                    File.SetAttributes(filename, FileAttributes.ReadOnly);
+                {
+                    // Normal is only valid on its own, so it is never kept next to ReadOnly.
+                    FileAttributes kept = keepOthers ? attr & ~FileAttributes.Normal : 0;
+                    File.SetAttributes(filename, kept | FileAttributes.ReadOnly);
+                }
             }
             catch (Exception)
             {
@@ -55,13 +63,21 @@
             return true;
         }
 
-        public static bool MakeNormal(string filename)
+        /// <summary>
+        /// Makes a read-only file writable. Its other attributes, such as Hidden or Archive, are
+        /// cleared unless keepOthers is set. A file that is not read-only is left as it is.
+        /// </summary>
+        public static bool MakeNormal(string filename, bool keepOthers = false)
         {
             try
             {
                 FileAttributes attr = File.GetAttributes(filename);
                 if (attr.HasFlag(FileAttributes.ReadOnly))
-                    File.SetAttributes(filename, FileAttributes.Normal);
+                {
+                    // Normal stands for "no attribute set", so it is written when nothing is kept.
+                    FileAttributes kept = keepOthers ? attr & ~FileAttributes.ReadOnly : 0;
+                    File.SetAttributes(filename, kept == 0 ? FileAttributes.Normal : kept);
+                }
             }
             catch (Exception)
             {
